Automatically calculated layouts do not use the full coordinate area. With nine cameras the three columns end at 999 of 1000, and with 49 cameras the seven columns end at 994, leaving an unused strip at the right and, for square grids, at the bottom. Rounding also pushes some shorter grids off centre, for example with twelve cameras. The panels should span the full width without gaps or overlaps, stay square to within one unit, and be centred vertically. The number and order of panels must not change, and a camera count of zero or less must still give no panels.

The automatic layout works in a coordinate area of 1000 by 1000. It divides the width by the column count and the height by the row count, both as integer divisions, and then derives every panel's position from those two truncated results. The remainder of each division is lost, and nothing later hands it back to any panel. The comment above the division says as much: three columns of 333 cover only 999.

One unit is hard to see, but the loss grows with the remainder. For 49 cameras the grid is seven by seven, and 1000 divided by 7 truncates to 142. The last column starts at 852 and ends at 994, so six units on the right stay empty, and the same happens at the bottom. On a video wall, where these units are probably scaled up to screen pixels, that can become a visible band along two sides.

The second symptom has the same cause. When cells are taller than wide, the code shrinks them to squares and shifts the block down by half the leftover height. That leftover is computed from the row count times the truncated cell height, not from the real height of 1000. For twelve cameras there are four columns and three rows, so the cell is 250 by 333. The difference is 999 minus 750, which is 249, and half of that is 124. The block runs from 124 to 874, with 124 units free above it and 126 below.

Even the choice of whether to centre depends on truncated numbers. With 1332 cameras the grid is 37 by 36, and both divisions give 27. The comparison of height against width is then false, the rows start at 0 and end at 972, and nothing is centred. Nobody is likely to run such a wall, but it shows that the rounding itself is the fault and that a correction for one particular grid would not be enough.

The remedy is to stop multiplying a rounded cell size and to round each boundary instead. The boundary before a cell is the full length times the cell's index, divided by the number of cells. Boundary zero is always 0 and the last boundary is always the full length, because the cell count cancels out. Each cell spans from its own boundary to the next one, and neighbours compute their shared boundary from the same numbers, so there can be neither a gap nor an overlap.

I could simply widen the last column and the last row by the remainder. For seven columns that gives six panels of 142 and one of 148, which is an obvious mismatch and no longer close to square. Spreading the remainder keeps all panels within one unit of each other. Rectangles with fractional coordinates would avoid rounding altogether, but the layout exposes an array of integer rectangles, and changing that type would affect everything that reads it.

For the vertical direction I treat the whole grid as one block. Its width is 1000 and its height is the width times the rows divided by the columns, which is what square cells require. The method's summary describes a grid based on a perfect square from which one row may be dropped, so there are never more rows than columns, and the block height cannot exceed the area. The separate branch for tall cells is then unnecessary: a grid with equal rows and columns simply gets a block of 1000 and an offset of 0.

The cells stay square to within one unit. If 1000 divides evenly by the column count, the block height is an exact multiple of the cell size and every cell is a true square. If it does not, the truncated block height is still at least the row count times the truncated cell size, so each row is either that size or one more, and the same is true of each column. Width and height of any panel therefore differ by at most one.

With 49 cameras the column boundaries become 0, 142, 285, 428, 571, 714, 857 and 1000. The first column is 142 wide, the other six are 143, and the rows follow the same series. With twelve cameras the block is 750 high and starts at half of 250, which is 125, so the free space above and below is equal. The panels there remain 250 by 250 and only move down by one unit.

Thirty cameras exercise both directions at once. Today six columns of 166 end at 996, and the five rows run from 85 to 915. With the new calculation the columns reach 1000, the block is 833 high and starts at 83, and the last row ends at 916. The free space is 83 above and 84 below, which is as even as integers allow when the leftover is odd.

Layouts that divide evenly keep their present coordinates. Two cameras still give two panels of 500 by 500 with Y at 250, and four cameras still give four such panels filling the area. The array is still allocated as columns times rows and filled row by row, so existing positions in it keep their meaning. What a consumer can notice is that panels in one layout may now differ by one unit in size, where they used to be identical.

A camera count of zero or less needs attention, because the present comment explains that the empty result depends on a division by a row count of zero whose exception is swallowed. In the new arrangement the only divisions outside the loops are by the column count and by two, and the division by the row count happens only while a cell is being placed. With no rows the loops place nothing and the already allocated empty array is returned. The result is the same, but the comment about the exception would be false, so it has to be rewritten.

The boundary arithmetic belongs in one small private helper, with a second one turning a column and row into a rectangle. Written inline, the same expression would appear four times with slightly different arguments, which invites a slip between columns and rows. Layouts read from XML go through the public constructor with their own rectangles, so they are not affected, and neither the constructor nor any property needs to change.

A test should pin down properties as well as single values. For counts from 1 to perhaps 100, the first panel should start at X 0, the last should end at 1000, neighbours should share boundaries, and the space above and below should differ by at most one. Width and height of each panel should also differ by at most one. Fixed expectations for 2, 12, 30 and 49 cameras guard the concrete numbers, and counts of 0 and -1 should give an empty array, not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one video-wall layout: an id, a name, a camera count, an aspect value and the panel
  * rectangles, all settable after construction. LayoutReader builds these from XML. The static
- * getAutoCalculatedLayout builds one itself by laying cameraCount panels out on a near-square grid
- * inside a 1000 by 1000 coordinate area.
+ * getAutoCalculatedLayout builds one itself by laying panels for cameraCount cameras out on a
+ * near-square grid. The grid spans the full width of a 1000 by 1000 coordinate area and is centred
+ * in its height.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     /// </summary>
     public class CustomLayout
     {
+        /// <summary>
+        /// Width and height of the square coordinate area an automatic layout is placed in
+        /// </summary>
+        private const int AutoLayoutAreaSize = 1000;
+
         private int _id;
         private string _layoutName;
         private int _cameraCount;
@@ -91,7 +97,9 @@
         /// <summary>
         /// Picks a grid with as many columns as the square root of the smallest perfect square not
         /// below cameraCount. Drops one row when the grid still fits without it, then fills every
-        /// cell row by row, left to right.
+        /// cell row by row, left to right. The columns share the whole width of the area, so the
+        /// last one always ends at its right edge. Cells are square to within one unit, because
+        /// the remainder of the division is spread over them, and the rows are centred vertically.
         /// </summary>
         public static CustomLayout getAutoCalculatedLayout(int cameraCount)
         {
@@ -129,12 +137,16 @@
 
                 recs = new Rectangle[amountOfCols * amountOfRows];
 
-                // Integer division can leave a strip unused at the right or bottom. With 3 columns
-                // each cell is 333 wide, which covers only 999.
-                int width = 1000;
-                int height = 1000;
-                int player_width = width / amountOfCols;
-                int player_height = height / amountOfRows;
+                // The columns take the whole width of the area. The height of the block follows
+                // from the cells being square. There are never more rows than columns, so the
+                // block always fits into the area.
+                int blockWidth = AutoLayoutAreaSize;
+                int blockHeight = blockWidth * amountOfRows / amountOfCols;
+
+                // The height that the rows leave free is split above and below the block. For 12
+                // cameras, 4 columns and 3 rows give a block of 1000 by 750 with Y at 125.
+                int blockTop = (AutoLayoutAreaSize - blockHeight) / 2;
+                Rectangle block = new Rectangle(0, blockTop, blockWidth, blockHeight);
 
                 int count = 0;
 
@@ -142,20 +154,7 @@
                 {
                     for (int j3 = 0; j3 < amountOfCols; j3++)
                     {
-                        Point location = new Point(j3 * player_width, i * player_height);
-                        Size size = new Size(player_width, player_height);
-                        // Cells taller than wide are shrunk to squares and moved down to centre
-                        // the block vertically. For 2 cameras there are 2 columns and 1 row of 500
-                        // by 1000 cells, so diff is 500, height becomes 500 and Y becomes 250.
-                        if (player_height > player_width)
-                        {
-                            int diff = amountOfRows * player_height - player_width * amountOfRows;
-                            size.Height = player_width;
-
-                            location.Y = i * player_width + diff / 2;
-                        }
-
-                        recs[count] = new Rectangle(location, size);
+                        recs[count] = getCellRectangle(block, amountOfCols, amountOfRows, j3, i);
                         count++;
                     }
                 }
@@ -167,9 +166,41 @@
             }
 
             // The id is always -1 and the aspect always 4. For cameraCount of zero or less the row
-            // count drops to 0, so the empty array is already allocated when the division by zero
-            // throws. That exception is swallowed, and the layout comes back with no rectangles.
+            // count drops to 0, so the array is empty, the loops place nothing and the layout comes
+            // back with no rectangles.
             return new CustomLayout(-1, "auto layout", cameraCount, 4, recs);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one grid cell. Neighbouring cells use the same edge, so there
+        /// are no gaps or overlaps between them.
+        /// </summary>
+        /// <param name="block">Area covered by the whole grid</param>
+        /// <param name="amountOfCols">Number of columns in the grid</param>
+        /// <param name="amountOfRows">Number of rows in the grid</param>
+        /// <param name="col">Column of the cell, starting at 0</param>
+        /// <param name="row">Row of the cell, starting at 0</param>
+        private static Rectangle getCellRectangle(Rectangle block, int amountOfCols, int amountOfRows, int col, int row)
+        {
+            int left = block.Left + getCellEdge(block.Width, amountOfCols, col);
+            int right = block.Left + getCellEdge(block.Width, amountOfCols, col + 1);
+            int top = block.Top + getCellEdge(block.Height, amountOfRows, row);
+            int bottom = block.Top + getCellEdge(block.Height, amountOfRows, row + 1);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of a length to the edge before the given cell, when
+        /// the length is shared between cellCount cells. Multiplying before dividing spreads the
+        /// remainder: a length of 1000 and 3 cells give the edges 0, 333, 666 and 1000.
+        /// </summary>
+        /// <param name="length">Length shared between the cells</param>
+        /// <param name="cellCount">Number of cells</param>
+        /// <param name="index">Index of the edge, from 0 up to and including cellCount</param>
+        private static int getCellEdge(int length, int cellCount, int index)
+        {
+            return length * index / cellCount;
         }
     }
 }
